Price-list lookups for invoice issuers are slower than they need to be on the path that prices every service line. An issuer with no price list gets a null or empty answer, and that answer is never remembered, so every later line for that issuer queries the backing store again. Issuers that do have a list also pay for two dictionary lookups on every hit. Each issuer should cost at most one query per instance, whatever the answer, and a repeat lookup should be as cheap as possible. Returned values must stay the same.

The class answers one question: given an invoice issuer key, which price-list code applies? It asks the delegate the first time and remembers the answer in `_priceList4InvoiceIssuer`. The delegate runs against the studio's data, so it is probably a database or service round trip. `ManagePrestazione` calls `GetPriceList` whenever it resolves a service code, passing `DateTime.Now` when no date is given. That makes this method part of a hot path that runs once per priced line, not once per issuer.

Two costs stand out. The bigger one is the negative case. When the delegate returns null or an empty string, the `if (!string.IsNullOrEmpty(result))` guard skips the `Add`. The documentation states this on purpose: "the next call for that issuer queries again". An issuer with no price list therefore goes back to the delegate on every call. For an invoice with many lines from such an issuer, each line costs a full round trip, and each one returns the same empty answer.

The smaller cost is on the positive path. A hit runs `ContainsKey` and then the indexer, so the key is hashed and looked up twice. The stored value is a `PriceList` object that carries the code plus two dates. The comment on the class says the dates are always null, and `GetPriceList` only ever reads `.Code`. The wrapper costs an allocation per issuer and an extra indirection on every hit, and it buys nothing.

I want each issuer to reach the delegate at most once for the life of the instance, whatever it answers, and a hit to take a single lookup. The cache becomes a `Dictionary<string, string>` that maps the issuer key straight to the code the delegate returned. That code may be null or empty. `TryGetValue` does the one lookup. If it finds the key, the stored value is returned as is, and that includes a cached null. If not, the query is built exactly as today with `SubjectTypeAndCode` and `ValidAt`, the delegate is called, and the result is stored with the indexer setter and returned. The private `PriceList` class has no other use in the class, so it goes, together with its comment.

I also considered keeping the dictionary as it is and adding a separate `HashSet<string>` of issuers known to have no price list. That keeps the positive path as it is and costs a second structure plus a second lookup on every miss. Storing null directly in the one dictionary is simpler. `TryGetValue` already tells a missing key apart from a key whose value is null, so one structure covers both cases.

Does this change what callers get? Returned values stay the same for the life of the instance. Today a null-returning issuer gets null from the delegate on each call, and now it gets the cached null. An empty string is stored and returned as an empty string, not turned into null. The one real difference arises if a price list is assigned to the issuer while the instance is alive. Today the next call would pick it up, and now it will not. That matches how positive answers already behave: the field comment says the first code resolved is returned for every later date, and caching misses the same way keeps the two paths consistent. It also means the `pDateAt` of later calls is ignored for cached misses as well as for hits. I update the field comment, the method comment, and the class header to say that absent answers are remembered too.

Edge cases follow. A null key makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` does today. The catch block traces and rethrows it the same way. If the delegate throws, nothing is stored, because the store comes after the call. A later call retries, so a transient failure is not mistaken for a missing price list. I use the indexer setter instead of `Add`. Under the single-threaded use the old code already assumed, the key cannot be present at that point, so both behave the same, and the setter cannot throw a duplicate-key error that would then be traced. The dictionary is still not thread-safe. Nothing here changes that, and the old code made no such promise either.

Two examples. Take issuer key "P|123", for which the delegate returns null, looked up 50 times. Today the delegate runs 50 times and every call returns null. After the change it runs once, and the other 49 calls return null from one dictionary probe. Now take issuer "C|7" with code "LST01" and 50 calls. Today there is one delegate call, one `PriceList` allocation, and 49 hits that each do two lookups plus a field read. After the change there is one delegate call and 49 single `TryGetValue` probes, and every call still returns "LST01".

A test should use a counting delegate and check four things. First, repeated calls for an issuer whose delegate returns null invoke the delegate exactly once and return null every time. The same should hold for an empty string, which must come back as empty. Second, a positive code is returned unchanged on every call with one invocation. Third, a delegate that throws once and then succeeds is invoked twice, so that exceptions are never cached. Fourth, a null key still raises `ArgumentNullException`.

Nothing outside this class needs to change. The delegate type, the constructor, and the `GetPriceList` signature stay exactly as they are, so `MCalc` and `ManagePrestazione` compile unchanged. Callers get the same strings they got before, except in the case already described where a price list appears mid-session.

@@ -1,6 +1,7 @@
 /*
- * Resolves an invoice issuer to the code of its price list and remembers the answer, calling the
- * delegate only on a cache miss. ManagePrestazione uses the resulting code as part of its
+ * Resolves an invoice issuer to the code of its price list and remembers the answer, including the
+ * absence of one, calling the delegate only the first time an issuer is seen. ManagePrestazione
+ * uses the resulting code as part of its
  * service-code cache keys.
  */
 using System;
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// Keyed by issuer alone, not by date. The first code resolved for an issuer is returned
-        /// for every later date, whatever date is passed.
+        /// for every later date, whatever date is passed. A null or empty answer is stored as well,
+        /// so an issuer without a price list is not queried again.
         /// </summary>
-        private Dictionary<string, PriceList> _priceList4InvoiceIssuer = new Dictionary<string, PriceList>();
+        private Dictionary<string, string> _priceList4InvoiceIssuer = new Dictionary<string, string>();
 
         public ManagePriceList(string pIdStudio, GetInvoiceIssuerPriceListDelegate getInvoiceIssuerPriceList)
         {
@@ -30,50 +32,29 @@
         }
 
         /// <summary>
-        /// Holds a code with an optional validity period. The dates stored here are always null.
-        /// </summary>
-        private class PriceList
-        {
-            public string Code;
-            public DateTime? StartDate;
-            public DateTime? EndDate;
-            public PriceList(string pCode, DateTime? pStartDate, DateTime? pEndDate)
-            {
-                Code = pCode;
-                StartDate = pStartDate;
-                EndDate = pEndDate;
-            }
-        }
-
-        /// <summary>
-        /// The date is sent to the delegate only on a miss. A null or empty result is not cached,
-        /// so the next call for that issuer queries again. Errors are traced and rethrown.
+        /// The date is sent to the delegate only on a miss. A null or empty result is cached like
+        /// any other, so the delegate runs at most once per issuer. Errors are traced and rethrown
+        /// and are not cached.
         /// </summary>
         public string GetPriceList(string pInvoiceIssuerSubjectTypeAndCode, DateTime pDateAt)
         {
             try
             {
-                string result = null;
+                string result;
                 //I add a price list in cache about the InvoiceIssuer only.
-
-                if (_priceList4InvoiceIssuer.ContainsKey(pInvoiceIssuerSubjectTypeAndCode))
+                //A single lookup answers both known codes and issuers known to have none.
+                if (_priceList4InvoiceIssuer.TryGetValue(pInvoiceIssuerSubjectTypeAndCode, out result))
                 {
-                    result = _priceList4InvoiceIssuer[pInvoiceIssuerSubjectTypeAndCode].Code;
-                }
-                else
-                {
-                    InvoiceIssuerPriceListQry qry = new InvoiceIssuerPriceListQry();
-                    qry.SubjectTypeAndCode = pInvoiceIssuerSubjectTypeAndCode;
-                    qry.ValidAt = pDateAt;
-                    result = _getInvoiceIssuerPriceList(_idStudio, qry);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        // Only non-empty codes reach the cache, so a cache hit never returns null
-                        // or empty.
-                        _priceList4InvoiceIssuer.Add(pInvoiceIssuerSubjectTypeAndCode, new PriceList(result, null, null));
-                    }
+                    return result;
                 }
 
+                InvoiceIssuerPriceListQry qry = new InvoiceIssuerPriceListQry();
+                qry.SubjectTypeAndCode = pInvoiceIssuerSubjectTypeAndCode;
+                qry.ValidAt = pDateAt;
+                result = _getInvoiceIssuerPriceList(_idStudio, qry);
+                // Null or empty answers reach the cache too, so an issuer without a price list
+                // does not query the delegate again on every call.
+                _priceList4InvoiceIssuer[pInvoiceIssuerSubjectTypeAndCode] = result;
 
                 return result;
             }
